The fee report's totals row is paged like any other row, so it appears only on the last page, sometimes alone. Callers of the list action should be able to ask for the totals at the foot of every page. Requests that don't ask must get today's result.

GetDataList treats the totals row as one more entry in the list: data.Count includes it, and Skip and Take slice it along with the fee rows. Someone on the first page of a long report therefore sees no sums and has to go to the end. When the fee rows exactly fill their pages, the totals even get a page to themselves: 40 fee rows with a limit of 20 count as 41, and start=40 returns only the totals.

I add an optional pinTotal argument that defaults to false. Always moving the row would change TotalProperty and the page contents for existing callers, so it has to be opt-in. When it is on, I take the totals row out of the list before paging and append it to whatever page was cut. Computing sums again in C# would be a poor alternative, because the batch already sums the four amount columns and SetData probably hands them over as strings. The row is recognised by its BsNo marker, which today exists only as a literal inside the SQL. I move it into a constant that both the query and the lookup use, so the two cannot drift apart. The query text stays the same.

With 45 fee rows, start=0 and limit=20 give 20 fee rows and TotalProperty 46 today. With pinTotal the same request gives those 20 rows plus the totals, and TotalProperty 45. For start=40 both modes return five fee rows and the totals. A pinned page can thus hold limit + 1 rows, which a grid asking for it has to accept. A start past the end gives an empty Root by default and just the totals row when pinned.

If no row carries the marker, the pinned request pages like the default one. That would happen if the BsNo column padded its values, so the column type still has to be checked. Tests should pin down the unchanged default, the first and last pinned pages, the 40-row case, and a filter that matches nothing, where the pinned count is 0 and the totals row still comes back.

@@ -25,6 +25,11 @@
     /// </summary>
     public class ChfeeListController : Controller
     {
+        /// <summary>
+        /// 合计行的BsNo标记
+        /// </summary>
+        private const string TotalBsNo = "zzzzzzzz";
+
         #region 视图
         /// <summary>
         /// 列表页
@@ -43,17 +48,31 @@
         /// <param name="limit"></param>
         /// <param name="sort"></param>
         /// <param name="condition"></param>
+        /// <param name="pinTotal">是否在每一页末尾显示合计行</param>
         /// <returns></returns>
-        public ContentResult GetDataList(int start, int limit, string sort, string condition)
+        public ContentResult GetDataList(int start, int limit, string sort, string condition, bool pinTotal = false)
         {
             // Every matching row, plus the totals row, is loaded before paging, so the cost of a
             // request grows with the full result and not with limit.
             var data = GetDataList(condition);//查询数据
 
-            // TotalProperty counts the totals row too. With 45 fee rows data.Count is 46, and
-            // start=40, limit=20 returns the 6 rows from index 40 on. Skip and Take stop at the
-            // end of the list, so a start past the end yields an empty Root.
-            var result = JsonConvert.Serialize(new { success = true, Message = "查询成功", TotalProperty = data.Count, Root = data.Skip(start).Take(limit).ToList() });//Json化
+            // With pinTotal the totals row is neither counted nor paged, but closes every page, so
+            // a page can hold limit + 1 rows.
+            var totalRow = pinTotal ? data.LastOrDefault(m => m.BSNO == TotalBsNo) : null;
+            if (totalRow != null)
+            {
+                data.Remove(totalRow);
+            }
+
+            // By default TotalProperty counts the totals row too. With 45 fee rows data.Count is
+            // 46, and start=40, limit=20 returns the 6 rows from index 40 on. Skip and Take stop at
+            // the end of the list, so a start past the end yields no fee rows.
+            var rows = data.Skip(start).Take(limit).ToList();
+            if (totalRow != null)
+            {
+                rows.Add(totalRow);
+            }
+            var result = JsonConvert.Serialize(new { success = true, Message = "查询成功", TotalProperty = data.Count, Root = rows });//Json化
             return new ContentResult() { Content = result };
         }
 
@@ -102,7 +121,7 @@
             strSql.Append(@" )tt  
 select * from #T1  
 union all  
-select '','zzzzzzzz',0,'','','','','','','',0,0,
+select '','" + TotalBsNo + @"',0,'','','','','','','',0,0,
  sum(amount_ys),sum(amount_yf),sum(amount_rmbys),sum(amount_rmbyf),  
 '',0,'','','','','',
 '','','','','',
